Most of the suite changes settings through the in-game command and then waits for the reload. Only the recipes are ever read from a file that exists before the host starts. So nothing checks that speed, height, ceiling, momentum and sound values written in the file are taken at start-up. Nothing checks that the file-read path gets the same caps, or that loading rewrites the file without losing what the player wrote. I want cases for file-read values next to their in-game counterparts, plus round-trip and partial-file cases, so a loader regression is caught.

The tests drive the mod through the harness in Essai. Partir starts a host and runs commands. PartirAvec does the same, but first writes a given text as the settings file. Dit searches the log for a substring, A asks whether a status effect is active, and Effet returns one so its icon text can be read. Judging from T01's comment ("With no file yet"), Partir probably starts from an empty settings folder. PartirAvec is the only way to start with values already on disk. Today it is used once, in T02, and only for recipe strings.

Every numeric or boolean setting in the suite is changed through the "reglage" command. T03 lowers Monde AltitudeMaximale to 300, T08 sets Elan du tremplin DureeEnSecondes to 40 and Tremplin 1 Hauteur to 1500, T10 turns Sons Actifs off, and T12 pushes Planeur VitesseAvant to 100. Each of those exercises the live-reload path, usually with "attendre 1.1" to let it settle. None of them shows that the same value placed in the file before start is read, parsed and applied. None shows that the file-read path respects the caps. The ordinary case for a player is editing the file with the game closed, so that path deserves the same coverage.

There is also no round trip. T01 checks the shape of the freshly written file but never starts again from it. T12 checks that the in-game change reaches the file, but not that the next start reads it back. A loader that rewrote the file with defaults, or dropped a section, would pass the whole suite today.

My approach is to put a file-read scenario next to each existing in-game one, using the same commands and the same kind of assertions, and then add two whole tests for the round trip and for a partial file. I considered a single big new test that loads one file with every section changed at once. The failures would then be hard to attribute, and it would duplicate the command sequences already written in each test. Placing each variant next to the in-game case keeps the expected values visibly paired. An example is the 300 m ceiling, which T03 already checks after a "reglage" and will now also check when read from the file.

T01 gets the round trip of the defaults. It keeps the text it read into fichier and then calls PartirAvec(fichier) with no commands. It asserts that the file is byte-for-byte the same afterwards, that no "refusée" line was logged, and that the registration line appears again. If the loader rewrote descriptions or reordered sections, the Equal would catch it.

T02 gets two sharpenings. The first checks that the refused "Recette = Wood:0" is still in the file, so the player's text is left for them to correct. The second is a new start with "[Planeur]\nRecette = Wood:2,Resin:1\n". The menu should then print "Recette : Glider (piece_workbench) : Wood 2, Resin 1" following the same format as the iron springboard line. The wooden springboard should still print its original ingredients, and no refusal should be logged. Today the only glider recipe tested from the file is a refused one, so the accepting branch for the glider is never reached.

T03 gets the ceiling from the file. With "[Monde]\nAltitudeMaximale = 300\n", placing springboard 1 and looking at it should show "lift of 300 m" straight away, and "lift of 400 m" should not appear. A second start writes "[Tremplin 2]\nHauteur = 250\n" and expects "Iron springboard | Jump on it: lift of 250 m". Sections count from 1 while the tremplin command counts from 0, as T02 and T03 already establish, so "tremplin 1" is the section [Tremplin 2].

T04 and T05 pin the height at take-off and at the summit. With "[Tremplin 1]\nHauteur = 60\n", T04 expects both effects and a log line starting "Décollage : tremplin 1, 60 m à ". I match only the prefix because the speeds in the existing line depend on the height. The test also expects no "100 m à". T04 also gets the ceiling case at take-off: the iron springboard under a 300 m ceiling read from the file should announce "tremplin 2, 300 m à ". T05 repeats the 60 m climb with "attendre 8". T05 already shows that 8 s is enough for 100 m. The test expects "Fin de la montée : sommet atteint, 60 m gagnés.", the climb effect gone, and the First flight title.

T08's last scenario is the long flight with 40 s of momentum and a 1500 m springboard. I repeat it with both values in the file and without the "attendre 1.1", and keep every assertion: both momentum messages, both landing protections, and health at 100. I deliberately do not assert "1500 m à" at take-off. I cannot tell what the default ceiling is, and the in-game version does not assert it either.

T09 and T10 cover sound. In T10, "[Sons]\nActifs = false\n" from the file should give a flight with the sail open and no "♪" line at all, and the file should still say "Actifs = false". In T09, the same file setting with another player's sail value going 0 then 2 should still create the cyrivan_voile child, since the visual does not depend on sound, and log no "♪" line. That separates "sound off" from "remote sail off", which the current T09 cannot tell apart.

T12 gets the cap from the file. The icon shows metres per second times 3.6, rounded. The default 14 gives 50.4, shown as "50 km/h" in T07, and 60 gives 216, shown in T12. So VitesseAvant = 20 from the file should show "72 km/h", and VitesseAvant = 100 from the file should show "216 km/h", exactly like the in-game change. The file should keep "VitesseAvant = 100\n" as written, matching what T12 already asserts for the in-game path. Under the present tests a loader that skipped the cap on start-up would pass.

The new T14 closes the loop. It sets VitesseAvant to 20 in game and waits 1.1 s. It takes the file text, checks it contains "VitesseAvant = 20\n", and starts again with PartirAvec on that text. It then expects "72 km/h" in flight and an unchanged file. The new T15 starts from a partial file that holds only AltitudeMaximale = 300 and VitesseAvant = 20. It expects all six sections T01 lists, the two written values kept, no "VitesseAvant = 14\n", the bilingual description line for the speed, and the registration line.

A few edge cases matter. Dit is a substring search, so I avoid needles that could match unintended lines. "100 m à" can only come from a Décollage line, and "refusée" only from recipe refusals. The log appears to be cleared on each start, since T06 asserts a negative Dit right after a new Partir, so negative checks after PartirAvec are safe. I never take a return value from PartirAvec, because only Partir is known to return the host; every file scenario therefore checks state through Joueur, A, Effet and the file. Nothing in the existing assertions is loosened: each test keeps its current checks, and the file scenarios come after them, except in T04, where they come before the roof scenario.

@@ -32,6 +32,13 @@
             Assert.Equal(4, ObjectDB.instance.m_StatusEffects.Count);
             Assert.Equal(3, Jotunn.Managers.PrefabManager.Instance.GetPrefab("_HammerPieceTable").GetComponent<PieceTable>().m_pieces.Count);
             Assert.Equal("Glider", Localization.instance.Localize(ObjectDB.instance.m_recipes.Single().m_item.m_itemData.m_shared.m_name));
+
+            // Starting again from the file just written reads every value back as it stands, so the
+            // file comes out unchanged and nothing is refused.
+            PartirAvec(fichier);
+            Assert.Equal(fichier, File.ReadAllText(Fichier));
+            Assert.False(Dit("refusée"));
+            Assert.True(Dit("Planeur, trois tremplins et quatre effets enregistrés."));
         }
 
         [Fact]
@@ -48,6 +55,15 @@
             Assert.True(Dit("Marteau : Wooden springboard (piece_workbench) : Wood 20, DeerHide 6, LeatherScraps 10, Resin 10"));
             Assert.True(Dit("Marteau : Iron springboard (forge) : Wood 3, Resin 1"));
             Assert.True(Dit("Recette : Glider (piece_workbench) : Feathers 40, LinenThread 20, FineWood 20, LeatherScraps 20"));
+            // A refused recipe stays in the file as the player wrote it, so it can be corrected there.
+            Assert.Contains("Recette = Wood:0\n", File.ReadAllText(Fichier));
+
+            // A glider recipe written with game materials, with or without spaces, is taken as it
+            // stands, and neither the glider nor the untouched springboards report a refusal.
+            PartirAvec("[Planeur]\nRecette = Wood:2,Resin:1\n", "menu");
+            Assert.True(Dit("Recette : Glider (piece_workbench) : Wood 2, Resin 1"));
+            Assert.True(Dit("Marteau : Wooden springboard (piece_workbench) : Wood 20, DeerHide 6, LeatherScraps 10, Resin 10"));
+            Assert.False(Dit("refusée"));
         }
 
         [Fact]
@@ -64,6 +80,16 @@
             // A roof 4 m up replaces the lift line with the blocked-sky warning.
             Jouer(hote, "toit 4", "attendre 0.6", "viser");
             Assert.True(Dit("Iron springboard | Sky blocked above: it will most likely not launch"));
+
+            // The same ceiling read from the file at start needs no wait: the iron springboard
+            // promises 300 m from the first look, and the 400 m line never shows.
+            PartirAvec("[Monde]\nAltitudeMaximale = 300\n", "tremplin 1", "viser");
+            Assert.True(Dit("Jump on it: lift of 300 m"));
+            Assert.False(Dit("lift of 400 m"));
+            // A springboard height read from the file is promised as written when it stays under
+            // the ceiling. Sections count from 1, so [Tremplin 2] is the iron springboard.
+            PartirAvec("[Tremplin 2]\nHauteur = 250\n", "tremplin 1", "viser");
+            Assert.True(Dit("Iron springboard | Jump on it: lift of 250 m"));
         }
 
         [Fact]
@@ -75,6 +101,17 @@
             Assert.True(A(Plugin.HashAscension) && A(Plugin.HashElan));
             Assert.True(Dit("Décollage : tremplin 1, 100 m à 25 m/s (départ à 62 m/s)."));
             Assert.True(Dit("Message (centre) : Lift-off!"));
+
+            // A height read from the file is the one announced at take-off.
+            PartirAvec("[Tremplin 1]\nHauteur = 60\n", "tremplin 0", "attendre 1", "appuyer Jump");
+            Assert.True(A(Plugin.HashAscension) && A(Plugin.HashElan));
+            Assert.True(Dit("Décollage : tremplin 1, 60 m à "));
+            Assert.False(Dit("100 m à"));
+
+            // A ceiling read from the file caps the iron springboard at take-off as well.
+            PartirAvec("[Monde]\nAltitudeMaximale = 300\n", "tremplin 1", "attendre 1", "appuyer Jump");
+            Assert.True(Dit("Décollage : tremplin 2, 300 m à "));
+            Assert.False(Dit("400 m à"));
 
             // Under a roof the take-off is refused, naming the static_solid layer that was hit,
             // and neither effect starts.
@@ -104,6 +141,13 @@
             Jouer(hote, "attendre 60", "tremplin 0", "attendre 1", "appuyer Jump", "attendre 8");
             Assert.True(Dit("Premier sommet du tremplin 1 : déjà vu par ce personnage."));
             Assert.Equal(1, Combien("Titre : "));
+
+            // With the height read from the file, the climb ends at that height instead of 100 m.
+            PartirAvec("[Tremplin 1]\nHauteur = 60\n", "tremplin 0", "attendre 1", "appuyer Jump", "attendre 8");
+            Assert.True(Dit("Fin de la montée : sommet atteint, 60 m gagnés."));
+            Assert.False(Dit("100 m gagnés"));
+            Assert.False(A(Plugin.HashAscension));
+            Assert.True(Dit("Titre : First flight"));
         }
 
         [Fact]
@@ -194,6 +238,15 @@
             Assert.True(Dit("Protection d'atterrissage : élan fini en l'air"));
             Assert.True(Dit("Protection d'atterrissage : montée finie sans voile possible"));
             Assert.True(Joueur.m_health == 100f);
+
+            // The same flight with both values read from the file at start, with no wait for a
+            // reload, gives the same warnings and the same protections.
+            PartirAvec("[Elan du tremplin]\nDureeEnSecondes = 40\n[Tremplin 1]\nHauteur = 1500\n",
+                "tremplin 0", "attendre 1", "appuyer Jump", "attendre 80");
+            Assert.True(Dit("Message (coin) : Springboard momentum ends in thirty seconds") && Dit("Message (coin) : Springboard momentum is over"));
+            Assert.True(Dit("Protection d'atterrissage : élan fini en l'air"));
+            Assert.True(Dit("Protection d'atterrissage : montée finie sans voile possible"));
+            Assert.True(Joueur.m_health == 100f);
         }
 
         [Fact]
@@ -214,6 +267,13 @@
             Jouer(hote, "autre decollage 9", "attendre 0.5");
             Assert.True(Dit("Décollage d'un autre joueur entendu : tremplin 2, rebond physique"));
             Assert.True(Dit("♪ sfx_catapult_shoot : volume 0.40, hauteur 1.00 (dans le monde)"));
+
+            // With Sons Actifs false read from the file, the other player's sail is still seen but
+            // makes no sound at all.
+            PartirAvec("[Sons]\nActifs = false\n", "autre voile 0", "attendre 0.5", "autre voile 2", "attendre 0.5");
+            Player muet = Player.GetAllPlayers().Single(p => p != Joueur);
+            Assert.NotNull(muet.transform.Find("cyrivan_voile"));
+            Assert.False(Dit("♪"));
         }
 
         [Fact]
@@ -236,6 +296,13 @@
             Partir("reglage Sons Actifs false", "tremplin 0", "attendre 1", "appuyer Jump", "attendre 12");
             Assert.True(A(Plugin.HashPlaner));
             Assert.False(Dit("♪"));
+
+            // Read from the file at start, the same switch silences the whole flight too, and the
+            // file keeps the value as written.
+            PartirAvec("[Sons]\nActifs = false\n", "tremplin 0", "attendre 1", "appuyer Jump", "attendre 12");
+            Assert.True(A(Plugin.HashPlaner));
+            Assert.False(Dit("♪"));
+            Assert.Contains("Actifs = false\n", File.ReadAllText(Fichier));
         }
 
         [Fact]
@@ -265,6 +332,17 @@
             Partir("equiper", "apparaitre 300", "appuyer Jump", "attendre 1", "reglage Planeur VitesseAvant 100", "attendre 8");
             Assert.Contains("VitesseAvant = 100\n", File.ReadAllText(Fichier));
             Assert.Equal("216 km/h", Effet(Plugin.HashPlaner).GetIconText());
+
+            // Read from the file at start, a value within bounds is used as written: 20 m/s shows
+            // as 72 km/h.
+            PartirAvec("[Planeur]\nVitesseAvant = 20\n", "equiper", "apparaitre 300", "appuyer Jump", "attendre 8");
+            Assert.Equal("72 km/h", Effet(Plugin.HashPlaner).GetIconText());
+            Assert.Contains("VitesseAvant = 20\n", File.ReadAllText(Fichier));
+            // The file gets the same cap as the game: 100 m/s written there still flies at 216
+            // km/h, and the file keeps what the player wrote.
+            PartirAvec("[Planeur]\nVitesseAvant = 100\n", "equiper", "apparaitre 300", "appuyer Jump", "attendre 8");
+            Assert.Equal("216 km/h", Effet(Plugin.HashPlaner).GetIconText());
+            Assert.Contains("VitesseAvant = 100\n", File.ReadAllText(Fichier));
         }
 
         [Fact]
@@ -277,5 +355,35 @@
             Jouer(hote, "langue English", "appuyer Jump");
             Assert.True(Dit("Message (coin) : The sail will not open: not enough stamina"));
         }
+
+        [Fact]
+        public void T14_ReglageChangeEnJeuReluAuDemarrageSuivant()
+        {
+            // A value changed in game is written to the file. Starting again from that file keeps
+            // it, so the glider flies at 72 km/h without any setting command, and the file comes
+            // out unchanged.
+            Partir("reglage Planeur VitesseAvant 20", "attendre 1.1");
+            string fichier = File.ReadAllText(Fichier);
+            Assert.Contains("VitesseAvant = 20\n", fichier);
+            PartirAvec(fichier, "equiper", "apparaitre 300", "appuyer Jump", "attendre 8");
+            Assert.Equal("72 km/h", Effet(Plugin.HashPlaner).GetIconText());
+            Assert.Equal(fichier, File.ReadAllText(Fichier));
+        }
+
+        [Fact]
+        public void T15_FichierPartielCompleteSansToucherAuxValeursEcrites()
+        {
+            // A file holding only some values is completed with the missing sections, their
+            // defaults and their bilingual descriptions, while the values it held stay as written.
+            PartirAvec("[Monde]\nAltitudeMaximale = 300\n[Planeur]\nVitesseAvant = 20\n");
+            string fichier = File.ReadAllText(Fichier);
+            foreach (string section in new[] { "[Planeur]", "[Elan du tremplin]", "[Monde]", "[Sons]", "[Tremplin 1]", "[Tremplin 3]" })
+                Assert.Contains(section, fichier);
+            Assert.Contains("AltitudeMaximale = 300\n", fichier);
+            Assert.Contains("VitesseAvant = 20\n", fichier);
+            Assert.DoesNotContain("VitesseAvant = 14\n", fichier);
+            Assert.Contains("## Glider forward speed, in metres per second.\n## FR : Vitesse d'avance du planeur", fichier);
+            Assert.True(Dit("Planeur, trois tremplins et quatre effets enregistrés."));
+        }
     }
 }
